The printed recovery sheet falls apart as soon as its content runs past one line or one page. A section heading can end up alone at the bottom of a page, a sentence can be parted from the command it introduces, and a long command can be cut in two by a page break. A wrapped command also continues at the same left edge it started from, so its second half looks like a line of its own. People type these commands back from paper, so each should read as one piece, evenly spaced, with its heading and introduction. The wording and order of the sheet must stay as they are.

The sheet is a flat run of paragraphs: a title, then for each section a heading followed by one paragraph per line. Each paragraph gets a margin and at most some font settings, and nothing else. None of them says anything about page breaks, so the paginator is free to break between any two paragraphs and inside any paragraph that wraps. On a short sheet that never shows. On a sheet with several sections it depends only on where the bottom of the page happens to fall.

Three bad breaks follow from that. A heading can be the last thing on a page, with its first line overleaf. An ordinary line that explains a command can stay behind while the command moves on. And a command long enough to wrap can have its first half on one page and its second half on the next. The last is the worst, because the existing comment says the fixed-width font is there so that a command can be typed back exactly, and a command split over two sheets of paper defeats that.

Wrapping is weak even without a page break. A command paragraph has a left margin of 16 and no text indent, so every line of it starts at 16. Take a command of 150 characters beginning with "$ tool restore": on ordinary paper it probably wraps, and the second printed line starts directly under the dollar sign. Only the missing "$ " tells the reader that this is a continuation. Someone working from paper in a bad moment can easily press Enter at the end of the first line.

The document also never sets its text alignment, although it sets its colours explicitly so that a theme cannot decide them. Flow documents are probably justified by their default style, and a justified paragraph stretches the spaces of every line but its last. For a wrapped command that means uneven gaps, which undoes what the fixed-width font is for. I set the alignment to left on the document, next to the colours, so that it covers the whole sheet and no longer depends on a default.

For the page breaks I use what WPF paragraphs already offer, KeepWithNext and KeepTogether. The alternative would be to measure the content and place page breaks by hand, but this method does not know the paper, and any break chosen here would be wrong for another size. The keep properties state the intent and leave the arithmetic to the paginator. The title and the section headings get KeepWithNext. Every line paragraph gets KeepTogether, ordinary ones included, since an ordinary line may also be a value that somebody has to copy in one go.

The introduction needs a little state. Whether a line introduces a command is known only when the next line arrives, so the loop remembers the ordinary paragraph directly above and sets KeepWithNext on it when a command follows. I remember a paragraph and do not index into section.Lines, because the present code only enumerates it and I do not want to assume more about its type. After a command the remembered paragraph is reset to null, so a run of commands is not chained together. Such a chain could push a large block to the next page for no gain, as each command is complete by itself.

For the wrapped lines I use a hanging indent: the left margin grows to 40 and the text indent becomes -24. The first line then starts at 40 - 24 = 16, exactly where it starts today, and only the continuation lines move, from 16 to 40. In 12-unit Consolas the "$ " prefix takes roughly 13 units, so a continuation starts clearly to the right of the command's first word and not level with it. The two distances become named constants because the margin and the indent have to agree.

As an example, take a section with the lines "Restore everything:" and "$ tool restore --all". Today both paragraphs have KeepWithNext and KeepTogether false, and the command has a margin of 16, 2, 0, 2. Afterwards the first has both set to true, while the command has KeepTogether true, KeepWithNext false, a margin of 40, 2, 0, 2 and a text indent of -24. With a third line "Then restart." after the command, that paragraph keeps KeepWithNext false, since no command follows it.

A few edges are worth naming. A section without lines leaves its heading tied to the next heading, which is harmless. A command as the first line of a section needs no introduction, because the heading already stays with it. If an empty line stands between a sentence and a command, only the empty line is tied to the command; I accept that, as the blank is a deliberate separation. A paragraph taller than a page cannot be kept whole, and I expect the paginator to break it anyway.

Callers pass the kit's sections to Print and take back a string, and neither side of that changes. The texts, their order and the number of paragraphs stay the same too, since each line still yields one paragraph. A test can build the document on an STA thread and pin the keep flags on title, heading, introduction and command, the left alignment, and that margin plus indent gives 16 for a command. It should also pin that a line followed by another ordinary line is not tied to it. Any existing test that expects a left margin of 16 on commands would have to be adjusted, which still has to be checked.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class RecoveryKitPrinter
 {
+    // Where the first line of a command starts, measured from the text edge of the page.
+    private const double CommandIndent = 16;
+
+    // How much further in the wrapped lines of a command start, so that they cannot pass for
+    // lines of their own.
+    private const double CommandHang = 24;
+
     /// <summary>Shows the dialog and prints; returns the chosen queue's full name, or null.</summary>
     public static string? Print(IReadOnlyList<KitSection> sections)
     {
@@ -38,7 +45,10 @@
         return dialog.PrintQueue.FullName;
     }
 
-    /// <summary>The sheet without printing it.</summary>
+    /// <summary>
+    /// The sheet without printing it. Headings stay on the page of the line below them, a line
+    /// that wraps stays on one page, and a line directly above a command stays with that command.
+    /// </summary>
     public static FlowDocument BuildDocument(IReadOnlyList<KitSection> sections)
     {
         // The colours are set explicitly, so a dark app theme cannot give the sheet white text on
@@ -49,6 +59,8 @@
             FontSize = 12,
             Foreground = Brushes.Black,
             Background = Brushes.White,
+            // Justified text would stretch the spaces inside a wrapped command.
+            TextAlignment = TextAlignment.Left,
         };
 
         document.Blocks.Add(new Paragraph(new Run("BugOut Backup recovery sheet"))
@@ -56,6 +68,7 @@
             FontSize = 22,
             FontWeight = FontWeights.Bold,
             Margin = new Thickness(0, 0, 0, 12),
+            KeepWithNext = true,
         });
 
         foreach (var section in sections)
@@ -65,20 +78,24 @@
                 FontSize = 15,
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(0, 14, 0, 4),
+                // A heading alone at the foot of a page says nothing about the next page.
+                KeepWithNext = true,
             });
+
+            // The ordinary line directly above the current one; null after a heading or a command.
+            Paragraph? textAbove = null;
 
             foreach (var line in section.Lines)
             {
-                var paragraph = new Paragraph(new Run(line)) { Margin = new Thickness(0, 0, 0, 2) };
+                // Command lines are printed fixed width and indented.
+                var isCommand = line.StartsWith("$ ", StringComparison.Ordinal);
+                var paragraph = isCommand ? BuildCommand(line) : BuildText(line);
 
-                // Command lines are printed fixed width and indented.
-                if (line.StartsWith("$ ", StringComparison.Ordinal))
-                {
-                    // Fixed width keeps a command's spaces and characters readable enough to type
-                    // back exactly.
-                    paragraph.FontFamily = new FontFamily("Consolas");
-                    paragraph.Margin = new Thickness(16, 2, 0, 2);
-                }
+                // The line above a command usually says what it is for, so both share a page.
+                if (isCommand && textAbove is not null)
+                    textAbove.KeepWithNext = true;
+
+                textAbove = isCommand ? null : paragraph;
 
                 document.Blocks.Add(paragraph);
             }
@@ -86,4 +103,29 @@
 
         return document;
     }
+
+    /// <summary>An ordinary line of the sheet, kept on one page when it wraps.</summary>
+    private static Paragraph BuildText(string line)
+    {
+        return new Paragraph(new Run(line))
+        {
+            Margin = new Thickness(0, 0, 0, 2),
+            KeepTogether = true,
+        };
+    }
+
+    /// <summary>A command line, kept on one page, with its wrapped lines set further in.</summary>
+    private static Paragraph BuildCommand(string line)
+    {
+        return new Paragraph(new Run(line))
+        {
+            // Fixed width keeps a command's spaces and characters readable enough to type back
+            // exactly.
+            FontFamily = new FontFamily("Consolas"),
+            // The margin applies to every line; the negative indent pulls only the first one back.
+            Margin = new Thickness(CommandIndent + CommandHang, 2, 0, 2),
+            TextIndent = -CommandHang,
+            KeepTogether = true,
+        };
+    }
 }
